One-byte fields inside the frame header come back wrong when the native value is 0x80 or higher. They are declared as `char`, so marshalling runs them through the system ANSI code page, and the number the form reads or writes depends on the machine's locale. Every value from 0 to 255 in the records embedded in `FrameHeader` should cross in both directions unchanged. The native layout, member names and `char` type must stay. It is acceptable that characters above 0xFF keep only their low eight bits, and that these members can no longer be passed by reference.

The records at issue are `Calibration`, `Marker`, `Triplet`, `Endpoints` and `Routing`. Each declares its small fields as `public char`, twelve in all, and `FrameHeader` embeds all five. The form fills a `FrameHeader` with `Marshal.PtrToStructure` from a pointer the device hands back, so every one of those fields is produced by the marshaller and not by managed code.

None of these structs carries a layout attribute, so the C# defaults apply: sequential order and the ANSI character set. Under ANSI a `char` field takes one byte in native memory but two in managed memory, and the marshaller bridges the gap by text conversion through the active code page. For a letter that is harmless. For a byte that holds a number, which is what many of these fields probably hold, it is the wrong operation.

The damage is confined to the upper half of the range, which is why it is easy to miss. Take native byte 0x05 in `Routing.Code`. Today it arrives as U+0005, and casting it to a number gives 5. Now take 0x80 on a machine using Windows-1252. That byte means the euro sign there, so the field arrives as U+20AC. Cast to `int` it is 8364, and cast to `byte` it is 172, where the device meant 128.

The other direction has the same fault. Suppose the form puts `(char)0x85` into `Calibration.UnitCode` and the struct is marshalled out. In Windows-1252 byte 0x85 stands for the ellipsis, U+2026, and U+0085 has no place of its own, so the conversion falls back to a substitute, normally a question mark, and the device receives 63 instead of 133. A double-byte code page is worse still, because many high bytes are lead bytes that do not decode alone.

The root cause is therefore the declared field type, not the code that reads it. No call site can repair the value reliably after the event, since the mapping depends on the machine and some bytes may not survive it at all. The correction belongs in the records themselves.

The first option I consider is marking the fields with `MarshalAs(UnmanagedType.U1)`. It looks right, but on a `char` that only states the one-byte ANSI form that already applies, and the code page conversion still happens. Switching the structs to the Unicode character set does remove the conversion, but it makes every field two bytes wide in native memory. `Triplet` would grow from three bytes to six, and everything after it in the header would be read from the wrong place.

The second option is to turn the public fields into `byte`. That marshals correctly, but it changes the type other code sees. Any statement that assigns a `char` to one of them without a cast would stop compiling. The rest of the form probably does this in its settings handlers, so I want the members to remain `char` under their present names.

What satisfies both sides is storage as `byte` with a `char` property over it. The marshaller looks only at instance fields, private ones included, so it sees a plain byte and copies it. The getter widens with `(char)`, which maps 0 to 255 onto U+0000 to U+00FF, and the setter narrows with `(byte)`. With this in place native 0x80 reads as U+0080, which casts to 128, and `(char)0x85` goes out as 0x85. Byte 0x05 gives 5 exactly as before.

Layout is the part I must not disturb. Sequential layout follows the declaration order of the fields, so each private byte has to stand where its `char` stood. `Routing` is the one that needs care, because `Direction` sits between the second and third small fields. I keep `origin` and `code` ahead of it and `lead` and `trail` behind it, and place the properties after all the storage. A byte has the same native size and alignment as an ANSI character, so `Calibration` is still sixteen bytes with its padding, `Triplet` three, `Endpoints` two and `Marker` one.

Nested assignment keeps working. An expression such as `currentHeader.Extra.Code = value` goes through a chain of fields on a variable, so the property setter acts on the real storage and not on a temporary copy. The existing assignment to `currentHeader.Extra.Direction` is untouched, because `Direction` stays an ordinary field. The header is also created with `new` before use, so definite assignment is not a problem for it.

Some source forms do stop compiling: passing one of these members by `ref` or `out`, taking its address, or filling a local struct member by member without first initialising it. A call to `Marshal.OffsetOf` that uses one of the old field names would also fail at run time, since the name now belongs to a property. I think none of these is likely for single small settings, but a full build and a search for `OffsetOf` are still to be done.

Characters above 0xFF need a decision. They never fitted in one byte, and today they are mapped or substituted according to the code page. With the cast they keep their low eight bits in the default unchecked context, so U+20AC becomes 0xAC. That is a visible difference for anyone who assigned a genuine non-Latin character. For a member that represents one native byte I find it acceptable, and unlike the present behaviour it is the same on every machine. Throwing from a setter would be a harsher change than the problem warrants.

I limit the work to what the frame header embeds. Other records that declare `char` fields for native use probably share the weakness and merit the same treatment, but they belong to different blocks and can be checked separately. The header is a sensible unit because, once its five records are done, no character conversion remains anywhere in it. A short summary on `FrameHeader` should explain why the storage is `byte`, since otherwise someone could reasonably simplify it back to `char` fields.

A test should fill unmanaged memory with a known pattern, read each of the five records with `PtrToStructure`, and check every member for 0x00, 0x7F, 0x80, 0x9F and 0xFF, then write the struct back and compare bytes. It should assign through the properties as well, because an untouched round trip can hide the fault: on Windows-1252 the euro sign converts back to 0x80. Finally it should pin `Marshal.SizeOf` for the records and give each member of `Routing` a distinct value, so that a reordered field is caught at once.

@@ -105,9 +105,21 @@
 		{
 			public double Scale;
 
-			public char AxisCode;
-
-			public char UnitCode;
+			private byte axisCode;
+
+			private byte unitCode;
+
+			public char AxisCode
+			{
+				get { return (char)axisCode; }
+				set { axisCode = (byte)value; }
+			}
+
+			public char UnitCode
+			{
+				get { return (char)unitCode; }
+				set { unitCode = (byte)value; }
+			}
 		}
 
 		public struct CharPair
@@ -136,6 +148,12 @@
 			public double Rate;
 		}
 
+		/// <summary>
+		/// Calibration, Triplet, Endpoints, Marker and Routing store their one-byte members as byte
+		/// and expose them as char. A char field would be converted through the system ANSI code
+		/// page when marshalled, which can change values from 0x80 up. The private fields must stay
+		/// in native order, because sequential layout follows their declaration order.
+		/// </summary>
 		public struct FrameHeader
 		{
 			public double Value;
@@ -171,7 +189,13 @@
 
 		public struct Marker
 		{
-			public char Symbol;
+			private byte symbol;
+
+			public char Symbol
+			{
+				get { return (char)symbol; }
+				set { symbol = (byte)value; }
+			}
 		}
 
 		public struct ResultHolder
@@ -181,11 +205,29 @@
 
 		public struct Triplet
 		{
-			public char First;
-
-			public char Second;
-
-			public char Third;
+			private byte first;
+
+			private byte second;
+
+			private byte third;
+
+			public char First
+			{
+				get { return (char)first; }
+				set { first = (byte)value; }
+			}
+
+			public char Second
+			{
+				get { return (char)second; }
+				set { second = (byte)value; }
+			}
+
+			public char Third
+			{
+				get { return (char)third; }
+				set { third = (byte)value; }
+			}
 		}
 
 		public struct DeviceInfo
@@ -199,9 +241,21 @@
 
 		public struct Endpoints
 		{
-			public char Lead;
-
-			public char Trail;
+			private byte lead;
+
+			private byte trail;
+
+			public char Lead
+			{
+				get { return (char)lead; }
+				set { lead = (byte)value; }
+			}
+
+			public char Trail
+			{
+				get { return (char)trail; }
+				set { trail = (byte)value; }
+			}
 		}
 
 		public struct Signal
@@ -252,15 +306,39 @@
 
 		public struct Routing
 		{
-			public char Origin;
-
-			public char Code;
+			private byte origin;
+
+			private byte code;
 
 			public MainForm7.Direction Direction;
 
-			public char Lead;
-
-			public char Trail;
+			private byte lead;
+
+			private byte trail;
+
+			public char Origin
+			{
+				get { return (char)origin; }
+				set { origin = (byte)value; }
+			}
+
+			public char Code
+			{
+				get { return (char)code; }
+				set { code = (byte)value; }
+			}
+
+			public char Lead
+			{
+				get { return (char)lead; }
+				set { lead = (byte)value; }
+			}
+
+			public char Trail
+			{
+				get { return (char)trail; }
+				set { trail = (byte)value; }
+			}
 		}
 
 		public struct Sampling
